The debug menu loses the user's place when moving between menus. Nothing touches the scroll view's position when a submenu is opened, when the back button is pressed, or when the view is reset to the root. A submenu can open partway down its list. Coming back from a submenu leaves the parent list at whatever offset the child had, not where the user was. With a long root menu, every round trip means scrolling back down.

Wanted: a newly opened menu starts at the top. Going back, one level at a time or straight to the root, returns each menu to the scroll position it had.

The canvas keeps a stack of element lists in `mMenuView`. `PushMenu` puts a list on top, adding the shared back button first for non-root menus. `PopMenu` drops the top list and `Reset` drops everything above the root. All three end in `UpdateView`, which clears the content object under `scrollView` and rebuilds it from the top list. No path reads or writes the `ScrollRect` position. The content's offset just carries over from the previous menu, and the ScrollRect clamps or springs it against the new content size. The menu you land in gets whatever offset the previous one had, which is rarely what you want.

Take a root menu of thirty buttons scrolled to the bottom, so `normalizedPosition` is (0, 0). Today, pushing a five-button submenu leaves the content offset where it was. The short list gets pulled back toward whatever the ScrollRect allows, and the user may not see the first entry settle at the top. Pressing back rebuilds the thirty buttons at the child's offset, usually near the top, so the user scrolls down again. With this change, the submenu opens at (0, 1), which is left and top, and going back restores (0, 0).

The state belongs next to the menu stack. I'll add a `Stack<Vector2>` of saved positions. `PushMenu` records `scrollView.normalizedPosition` only when a menu is already showing, so the invariant is one saved position per non-top menu. `PopMenu` pops one position and restores it. `Reset` pops a position with each menu it discards. The last one it pops belongs to the root, and that is what it restores. When `Reset` runs with only the root, or nothing, on the stack, no position is popped and the scroll offset is left alone, as the view is today. I considered switching `mMenuView` to a stack of small records holding the list and its offset. That would touch every `Peek`, `Push` and `Count` use for no real gain. A parallel stack that moves in lockstep keeps the current logic readable.

Normalized coordinates are the right unit over `content.anchoredPosition`. The menu a user returns to has exactly the same elements it had before, so a normalized value maps back to the same place. It is also what the ScrollRect API expects without touching layout details.

Timing is the tricky part. `UpdateView` clears children through `ClearChildren`, which probably uses `Destroy`. If so, the old children survive until the end of the frame, and the content layout only settles after that. A position set right after the rebuild can therefore be computed against the wrong content height. I'll set it immediately, so the common case looks right at once, and again one frame later in a short coroutine once the old children are gone. Any motion left from a drag is stopped with `StopMovement` before each set, so inertia does not carry the view away. Only one deferred restore may run at a time, so a pending coroutine is stopped before a new one starts. Otherwise a quick back-then-forward could apply a stale offset. `StartCoroutine` fails on an inactive object, so the deferred step is skipped when the canvas is not `isActiveAndEnabled`, and only the immediate set happens. This relies on the base singleton behaviour being a `MonoBehaviour`, which is probably so since the class already calls `Destroy` unqualified. The coroutine needs `System.Collections` for `IEnumerator`.

Callers keep their behaviour. The in-game menu-filling action still calls `PushMenu` with its list. The back button still routes to the private `PopMenu`. Element rebuilding, the back-button prepend and the error log when there is nothing to pop stay as they are. The early return in `PopMenu` happens before any position is popped, so the two stacks cannot drift apart. I'll update the doc comments on `PushMenu` and `Reset` to describe the new scroll behaviour.

A test should push a root and two submenus, set a distinct position at each level, then pop twice and check each restored value. It should check that `Reset` from three levels deep lands on the root's saved offset, not the middle one. It should also check that `Reset` with only the root leaves the current offset untouched, and that a newly pushed menu reports a vertical position of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,8 @@
         private Stack<IList<DVBaseElementInfo>> mMenuView;
         private DVButtonInfo mBackButtonInfo;
         private Dictionary<DVBaseElementInfo, DVBaseElement> mInGameElements;
+        private Stack<Vector2> mScrollPositions;
+        private Coroutine mScrollRestore;
 
         #region Common
 
@@ -47,6 +50,7 @@
         {
             mInGameElements = new Dictionary<DVBaseElementInfo, DVBaseElement>();
             mMenuView = new Stack<IList<DVBaseElementInfo>>();
+            mScrollPositions = new Stack<Vector2>();
             mBackButtonInfo = new DVButtonInfo("<<<<<<<", Color.black, PopMenu);
         }
 
@@ -84,11 +88,14 @@
         /// <summary>
         /// Every menu except the root gets the shared back button at index 0. The caller's list is
         /// copied, not modified, so pushing three items onto a non-empty stack stores four.
+        /// The current scroll position is remembered for going back, and the new menu starts at
+        /// the top.
         /// </summary>
         public void PushMenu(IList<DVBaseElementInfo> menuList)
         {
             if (mMenuView.Count > 0)
             {
+                mScrollPositions.Push(scrollView.normalizedPosition);
                 var newMenu = new DVBaseElementInfo[menuList.Count + 1];
                 newMenu[0] = mBackButtonInfo;
                 menuList.CopyTo(newMenu, 1); // start from 1
@@ -97,6 +104,7 @@
 
             mMenuView.Push(menuList);
             UpdateView();
+            RestoreScrollPosition(new Vector2(0f, 1f));
         }
 
         /// <summary>
@@ -121,17 +129,23 @@
         }
 
         /// <summary>
-        /// Pops back to the root menu, which is kept. An empty stack stays empty and the view is
-        /// left as is.
+        /// Pops back to the root menu, which is kept, and restores the root's scroll position.
+        /// An empty stack stays empty and the view is left as is.
         /// </summary>
         public void Reset()
         {
+            Vector2? rootPosition = null;
             while (mMenuView.Count > 1)
             {
                 mMenuView.Pop();
+                rootPosition = mScrollPositions.Pop();
             }
 
             UpdateView();
+            if (rootPosition.HasValue)
+            {
+                RestoreScrollPosition(rootPosition.Value);
+            }
         }
 
         void PopMenu()
@@ -146,6 +160,32 @@
 
             mMenuView.Pop();
             UpdateView();
+            RestoreScrollPosition(mScrollPositions.Pop());
+        }
+
+        void RestoreScrollPosition(Vector2 position)
+        {
+            if (mScrollRestore != null)
+            {
+                StopCoroutine(mScrollRestore);
+                mScrollRestore = null;
+            }
+
+            scrollView.StopMovement();
+            scrollView.normalizedPosition = position;
+            if (isActiveAndEnabled)
+            {
+                mScrollRestore = StartCoroutine(ApplyScrollPositionNextFrame(position));
+            }
+        }
+
+        IEnumerator ApplyScrollPositionNextFrame(Vector2 position)
+        {
+            // cleared children are only gone after this frame, so the content size settles later
+            yield return null;
+            scrollView.StopMovement();
+            scrollView.normalizedPosition = position;
+            mScrollRestore = null;
         }
 
         #endregion Common
